A playlist row can show a progress fraction, but not how many tracks are left, whether the playlist is finished, or whether it stopped partway. Bound views also go stale: changing the working flag announces nothing, and assigning a new track list leaves the old count and fraction on screen. Please let a row bind to the tracks left, a finished state, a stopped-partway state and a short "5 / 20" style text, blank when there are no tracks. All of these, plus the working flag, count and fraction, should refresh whenever something they depend on is assigned.

The item exists for data binding, so the first thing I look at is what it tells a view and when. Setting Progress announces Progress and then Range, and the comment there explains why: Range is computed, has no setter, and would otherwise keep showing the old fraction. That is the right idea, but it is applied in only one place, and Range is the only computed reading of progress that setter announces.

A fraction suits a progress bar and little else. If a row should say "5 / 20", grey itself out when finished, or flag a playlist that stopped halfway, the view has to combine Progress and Count through converters. Each view would then make its own decision about empty lists and overshoot. I would rather settle those cases once, next to the numbers they come from.

The second gap is IsWorking. It is an auto-property whose own comment says that changing it raises no notification. A spinner bound to it shows whatever value it had when the binding was made. Any state that depends on whether work is running inherits that problem, so IsWorking has to become a notifying property before a stopped-partway state can be trusted.

The third gap is the AllTracks setter, which announces AllTracks and nothing else. Count and Range both depend on the list. Take an item with 20 tracks and Progress at 5, so a bound Range shows 0.25. Assign a list of 10 tracks and Range would now read 0.5, but nobody is told, so the view stays at 0.25 until Progress next changes. With the new lines the setter also announces Count and every progress reading, and the view moves to 0.5 at once.

I add four read-only properties. Remaining is the number of tracks left, IsCompleted says that every track is processed, IsInterrupted says that work began and stopped short, and ProgressText is the display text. All of them are computed on read, like Range, rather than stored. Stored copies would need updating from three setters and could disagree with each other, while computed ones only need announcing.

Remaining carries the main edge case. Progress is a uint and nothing in its setter limits it to the list size. With 20 tracks and Progress at 22, a plain subtraction would give -2. So Remaining compares first and returns 0 when Progress has reached or passed Count. The comparison between uint and int is done in long, so it is safe, and the cast to int only runs when Progress is below Count and therefore fits.

The others build on Remaining, so they share that guard. ProgressText writes the processed number as Count minus Remaining, which gives "5 / 20" for Progress 5, and "20 / 20" rather than "22 / 20" for Progress 22. I leave the way Range is worked out alone, since this work is about adding readings and refreshing them, not about changing the fraction.

An empty list needs its own answer. Remaining is 0 there, so IsCompleted must also require at least one track, or every playlist whose tracks have not arrived would look finished. ProgressText returns an empty string in that case because "0 / 0" tells the user nothing. Null behaves the same way: the AllTracks getter turns it into a new empty list on the next read, so the notifications I raise for the new readings after assigning null lead listeners to 0, false and an empty text rather than to an exception.

IsInterrupted is true when IsWorking is false, Progress is above 0 and Remaining is above 0. With 20 tracks, Progress 5 and IsWorking going from true to false, the present lines announce nothing at that moment. The new lines announce IsWorking and IsInterrupted, and the latter reads true. A playlist that never started has Progress 0 and is not reported as interrupted, which is the distinction a user cares about.

That state relies on IsWorking being set while tracks are processed. If some code advances Progress without ever setting the flag, the row would read as interrupted during the run. I expect the view models that drive progress to maintain it, but this still has to be checked before a view binds to it. The other three readings do not look at IsWorking, so they are unaffected either way.

Progress and AllTracks need to announce the same group, so I put that group in one private method, RaiseProgressReadings. Repeating the names in both setters is how one of them would be forgotten later. Range goes first in the group, so a listener on Progress still hears Progress and then Range in that order, followed by the new names. IsWorking announces only itself and IsInterrupted, because no other reading depends on it.

One limit remains. AllTracks is a plain List, so adding to it in place raises nothing. Replacing it with an observable collection would change the property's type, and callers assign the result of GetSimpleTracks to it, which is a List of SimpleTrack. I keep the type and state the limit in the comment on the shared method, so anyone filling the list gradually knows to assign it.

Existing callers should carry on as before. They mostly create items with object initializers, and a notifying IsWorking with the same type and a public setter accepts the same assignments. What they can notice is extra notifications: IsWorking now raises two, and assigning AllTracks raises more than it did. A handler that reacts to every property name would run more often, which is probably harmless here. The comment on IsWorking that pairs it with Id becomes false, so I give Id its own note, since Id still announces nothing. The header comment needs the new readings too.

Tests should pin the values and the announcements separately. For values: 20 tracks with Progress 0, 5, 20 and 22, and an empty or null list with a nonzero Progress. For announcements: record the property names raised by each of the three setters, and check that replacing the list announces Count and Range, that clearing IsWorking announces IsInterrupted, and that Progress still comes before Range. One case should confirm that IsInterrupted stays false at Progress 0 and once all 20 tracks are processed.

@@ -1,8 +1,10 @@
 /*
  * Holds one playlist's display state for data binding: its name, selection, status text and a
  * progress count over its tracks. Each setter raises change notifications through BindableBase's
- * RaisePropertyChanged. Range turns Progress into a fraction of the track count, and the Progress
- * setter also notifies Range so bound views refresh it. Static GetSimpleTracks overloads convert
+ * RaisePropertyChanged. Range turns Progress into a fraction of the track count; Remaining,
+ * IsCompleted, IsInterrupted and ProgressText describe the same progress in other forms. They are
+ * all computed, so the setters they depend on (Progress, IsWorking, AllTracks) also notify them
+ * and bound views refresh. Static GetSimpleTracks overloads convert
  * track lists from several music service libraries into SimpleTrack lists that can be assigned to
  * AllTracks.
  */
@@ -26,6 +28,7 @@
         /// </summary>
         private List<SimpleTrack> _allTracks;
         private bool _isSelected;
+        private bool _isWorking;
         private string _name;
         private uint _progress;
         private string _state;
@@ -47,9 +50,9 @@
             {
                 _progress = value;
                 RaisePropertyChanged(nameof(Progress));
-                // Range is computed from Progress and has no setter, so its change must be
-                // announced here or bound views keep showing the old fraction.
-                RaisePropertyChanged(nameof(Range));
+                // Range and the other readings are computed and have no setter, so their change
+                // must be announced here or bound views keep showing the old values.
+                RaiseProgressReadings();
             }
         }
 
@@ -72,9 +75,19 @@
         }
 
         /// <summary>
-        /// Plain auto-property, like Id: changing it raises no notification.
-        /// </summary>
-        public bool IsWorking { get; set; }
+        /// True while the playlist is being processed. IsInterrupted depends on it, so the setter
+        /// notifies both.
+        /// </summary>
+        public bool IsWorking
+        {
+            get { return _isWorking; }
+            set
+            {
+                _isWorking = value;
+                RaisePropertyChanged(nameof(IsWorking));
+                RaisePropertyChanged(nameof(IsInterrupted));
+            }
+        }
 
         /// <summary>
         /// Reads through AllTracks, so it is 0 rather than throwing when no list was set.
@@ -90,6 +103,53 @@
                 RaisePropertyChanged(nameof(Name));
             }
         }
+
+        /// <summary>
+        /// Tracks not processed yet: Progress 5 with 20 tracks gives 15. Progress is not limited to
+        /// the track count, so anything at or past the end yields 0 instead of a negative number.
+        /// </summary>
+        public int Remaining
+        {
+            get
+            {
+                if (Progress >= Count)
+                {
+                    return 0;
+                }
+
+                return Count - (int)Progress;
+            }
+        }
+
+        /// <summary>
+        /// True once every track is processed. An empty playlist is never completed, so a row whose
+        /// tracks have not been set does not look finished.
+        /// </summary>
+        public bool IsCompleted => Count > 0 && Remaining == 0;
+
+        /// <summary>
+        /// True when processing began but stopped before the last track. A playlist that was never
+        /// started has Progress 0 and is not interrupted.
+        /// </summary>
+        public bool IsInterrupted => !IsWorking && Progress > 0 && Remaining > 0;
+
+        /// <summary>
+        /// Processed and total tracks for display, such as "5 / 20"; empty when there are no
+        /// tracks. The first number never exceeds the second, even if Progress does.
+        /// </summary>
+        public string ProgressText
+        {
+            get
+            {
+                if (Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                return $"{Count - Remaining} / {Count}";
+            }
+        }
+
         public List<SimpleTrack> AllTracks
         { 
             // Assigning null is allowed; the next read replaces it with a new empty list without
@@ -99,8 +159,15 @@
             {
                 _allTracks = value;
                 RaisePropertyChanged(nameof(AllTracks));
-            }
-        }
+                // Count and the progress readings all depend on the list that was just replaced.
+                RaisePropertyChanged(nameof(Count));
+                RaiseProgressReadings();
+            }
+        }
+
+        /// <summary>
+        /// Plain auto-property: changing it raises no notification.
+        /// </summary>
         public string Id { get; set; }
         public bool IsSelected
         {
@@ -111,6 +178,21 @@
                 RaisePropertyChanged(nameof(IsSelected));
             }
         }
+
+        /// <summary>
+        /// Announces every property computed from Progress and the track count. Adding to or
+        /// removing from the AllTracks list in place does not reach this; assign the list to
+        /// refresh bound views.
+        /// </summary>
+        private void RaiseProgressReadings()
+        {
+            RaisePropertyChanged(nameof(Range));
+            RaisePropertyChanged(nameof(Remaining));
+            RaisePropertyChanged(nameof(IsCompleted));
+            RaisePropertyChanged(nameof(IsInterrupted));
+            RaisePropertyChanged(nameof(ProgressText));
+        }
+
         /// <summary>
         /// Lets controls that display the object directly show the playlist name; returns null when
         /// Name is unset.
